Deleting external-device linkages gives the caller nothing back. Whether linkages are removed by linkage ID, by category ID, or because their equipment is no longer registered, the call simply ends, so a screen cannot tell the operator that three linkages went away or that none matched. This matters most for the equipment clean-up, where the caller does not even choose the records. Let callers of all three deletions find out how many linkages disappeared. Existing calls must keep compiling and behaving as now, with no extra database work, and null or empty ID lists must still be rejected up front.

All three linkage deletions end the same way. They fill a helper, hand one of its methods to `SQLiteDBConnection.ExecTransCommand`, and finish right after that call. Nothing is returned and no result is read from the helper, so a deletion that removes ten linkages looks exactly like one that removes none.

For deletion by ID the caller at least knows what it asked for, although an ID may already be gone. For deletion by category the caller knows only the categories, and one category may have several linkages or none. For the equipment clean-up the caller supplies nothing at all: the registered equipment list goes to the helper as `RegEquipments`, and whatever does not match is dropped. The face matching and POS main screens both trigger that clean-up, so they are the places where a silent loss of linkages is hardest to notice.

The most direct source would be an affected-row count from the helper's delete methods. I don't know that the helper keeps one, and a row count may also include camera or mail rows that belong to a linkage, so its meaning would have to be checked. The helper does have `GetExDeviceLinkage`, which leaves its result in `ExDeviceLinkageList`, the same property the header comment names as a result. Reading the list before and after the deletion gives a figure in the unit an operator understands, namely linkages.

I considered making the existing methods return the count instead of nothing. Calls written as plain statements would still compile, but every caller would then pay for two extra reads whether or not it wants the number, and a failure in a counting read would stop a deletion that works today. An overload with an `out int deletedCount` parameter keeps the cost with those who ask for it. The remote object and the setup screens that call the current forms carry on exactly as before.

A switch property on the class with a matching result property is another possibility, and it would fit the stateful way the helper itself works. I prefer the overload because the number arrives with the call it belongs to. With a property, a caller could read a figure left behind by an earlier deletion, or forget that counting was turned on for a shared instance.

Each new overload wraps the existing deletion rather than repeating it. It counts, calls the method without the `out` parameter, counts again and stores the difference. The trace output, the fresh helper and the delete transaction therefore come from one place, and the two forms cannot drift apart in what they delete.

The order of the checks needs care. At present a null list raises `ArgumentNullException` with `cameraGroupSeq`, and an empty one raises `ArgumentException` with `CameraGroupSeqCollection`, before the delete transaction is run. If an overload counted first and relied on the inner method to check, a bad list would reach the database once before being refused. I therefore want the check at the top of the overload too. Since the same two conditions already stand in both ID-based deletions, I move them into one private method, `CheckDeleteIDList`, with the exception types and texts untouched. The wrapped call runs the check a second time, which costs next to nothing.

The counting read gets its own `SqlExDeviceSetting` and releases it in a `finally` block. Using the helper held in `_sqlExDeviceSetting` would mean reading on an instance that may still carry lists from earlier work, and I would have to confirm that the helper clears its list before filling it. A new instance avoids that question for both reads. It also leaves the held helper as the deletion left it, so a later read on the same object starts from the same state as it would after the plain deletion.

The list may come back as null. The alarm setting screen tests for exactly that after its own read of the linkages, so the possibility is taken seriously elsewhere in the program. I treat null as zero linkages. If the first read gives null, the reported count is zero whatever the second read says, which is a modest answer but never an invented one.

As an example, suppose five linkages are stored and the caller passes the IDs 3, 7 and 99, of which only 3 and 7 exist. Under the present lines the list passes both checks, the delete transaction runs, and the caller learns nothing about 99. With the new overload the first read gives 5, the second gives 3 provided the helper removes the two matching linkages, and `deletedCount` is 2. The caller can compare that with the three IDs it sent and see that one of them had no effect. The form without the count behaves for this input as it does today.

An empty list shows the other side. Today its `Count` of 0 leads to the `ArgumentException` and `DeleteIDList` is never set. In the new overload the same exception comes from `CheckDeleteIDList` before the first count, so neither the counting read nor the delete starts. The `out` value is not assigned in that case, which is normal for a method that throws.

The weak point is that the two reads and the deletion are separate transactions. If another client deletes one linkage in between, the figure is one too high; if it adds one, the figure is one too low. With five linkages at the start, one deleted here and two added elsewhere, the difference would be minus one, which makes no sense to show anyone. `Math.Max` holds the result at zero. I accept the remaining inaccuracy because the number is for information, and the parameter text describes it as the decrease between before and after rather than as an exact tally. Putting all three steps inside one transaction would need a new method on the helper, which is a larger step than this need justifies.

The header comment says that the delete methods replace the current helper with a new one. That stays true, but the counting reads now use helpers that are never stored in the field, so I add a sentence about them. The statement that `Dispose` releases the held helper also stays true, since each counting helper is released by the method that creates it.

Tests should pin down the count for each of the three deletions: some linkages matching, none matching, and for the category form one category with several linkages. They should confirm that null and empty lists raise the same exceptions as now from both forms, and that the stored linkages are unchanged afterwards. One further test should run the counted and the plain form on equal data and compare what is left, because the overload must never delete differently from the method it wraps. For the equipment clean-up, a case where all equipment is still registered should report zero.

@@ -4,7 +4,9 @@
  * same order: put inputs on the helper, run one of its methods inside that call, then read results
  * back from its properties (ExDeviceSettingInfo, ExDeviceLinkageList, DataConfirmation,
  * ExdLinkageID). The read methods use whichever helper is current, while the write and delete
- * methods first replace it with a new instance. Dispose releases the helper held at that moment.
+ * methods first replace it with a new instance. The delete overloads that report a count also read
+ * the linkage list before and after the delete, each time on a separate helper that is released
+ * at once. Dispose releases the helper held at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -170,17 +172,8 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.Level3, "ExDeviceSetting.DeleteExDeviceLinkage()");
 
-            // A null list or an empty one is rejected before any database work starts. The
-            // exception parameter names are used as they stand.
-            if (idList == null)
-            {
-                throw new ArgumentNullException("cameraGroupSeq");
-            }
-
-            if (idList.Count == 0)
-            {
-                throw new ArgumentException("CameraGroupSeqCollection");
-            }
+            // A null list or an empty one is rejected before any database work starts.
+            CheckDeleteIDList(idList);
 
             _sqlExDeviceSetting = new SqlExDeviceSetting();
 
@@ -188,6 +181,21 @@
             _sqlExDeviceSetting.DeleteIDList = idList;
 
             SQLiteDBConnection.ExecTransCommand(_sqlExDeviceSetting.DeleteExDeviceLinkageInfo, 0, 1000, false);
+        }
+
+        /// <summary>
+        /// 外部装置連動情報を削除し、減少した件数を取得する
+        /// </summary>
+        /// <param name="idList">削除する外部装置連動情報のIDリスト</param>
+        /// <param name="deletedCount">削除の前後で減少した外部装置連動情報の件数</param>
+        public void DeleteExDeviceLinkage(Collection<int> idList, out int deletedCount)
+        {
+            // Checked here as well, so that a bad list is rejected before the first count is read.
+            CheckDeleteIDList(idList);
+
+            int countBefore = CountExDeviceLinkage();
+            DeleteExDeviceLinkage(idList);
+            deletedCount = Math.Max(0, countBefore - CountExDeviceLinkage());
         }
 
         /// <summary>
@@ -212,6 +220,17 @@
         }
 
         /// <summary>
+        /// 設備情報に存在しない外部装置連動情報を削除し、減少した件数を取得する
+        /// </summary>
+        /// <param name="deletedCount">削除の前後で減少した外部装置連動情報の件数</param>
+        public void DeleteExDeviceLinkageFromEquipment(out int deletedCount)
+        {
+            int countBefore = CountExDeviceLinkage();
+            DeleteExDeviceLinkageFromEquipment();
+            deletedCount = Math.Max(0, countBefore - CountExDeviceLinkage());
+        }
+
+        /// <summary>
         /// 指定のカテゴリIDで登録されているすべての外部装置連動情報を削除する
         /// </summary>
         /// <param name="idList">削除するカテゴリIDのリスト</param>
@@ -221,15 +240,7 @@
 
             // Uses the same null and empty checks as DeleteExDeviceLinkage, but the IDs here are
             // category IDs.
-            if (idList == null)
-            {
-                throw new ArgumentNullException("cameraGroupSeq");
-            }
-
-            if (idList.Count == 0)
-            {
-                throw new ArgumentException("CameraGroupSeqCollection");
-            }
+            CheckDeleteIDList(idList);
 
             _sqlExDeviceSetting = new SqlExDeviceSetting();
 
@@ -237,6 +248,59 @@
 
             // Deletes linkage records by category through DeleteIDList, not by linkage ID.
             SQLiteDBConnection.ExecTransCommand(_sqlExDeviceSetting.DeleteExDeviceLinkageInfoFromCategoryID, 0, 1000, false);
+        }
+
+        /// <summary>
+        /// 指定のカテゴリIDの外部装置連動情報を削除し、減少した件数を取得する
+        /// </summary>
+        /// <param name="idList">削除するカテゴリIDのリスト</param>
+        /// <param name="deletedCount">削除の前後で減少した外部装置連動情報の件数</param>
+        public void DeleteExDeviceLinkageFromCategoryID(Collection<int> idList, out int deletedCount)
+        {
+            CheckDeleteIDList(idList);
+
+            int countBefore = CountExDeviceLinkage();
+            DeleteExDeviceLinkageFromCategoryID(idList);
+            deletedCount = Math.Max(0, countBefore - CountExDeviceLinkage());
+        }
+
+        /// <summary>
+        /// 削除対象のIDリストを確認する
+        /// </summary>
+        /// <param name="idList">確認するIDリスト</param>
+        private static void CheckDeleteIDList(Collection<int> idList)
+        {
+            // The exception parameter names are used as they stand.
+            if (idList == null)
+            {
+                throw new ArgumentNullException("cameraGroupSeq");
+            }
+
+            if (idList.Count == 0)
+            {
+                throw new ArgumentException("CameraGroupSeqCollection");
+            }
+        }
+
+        /// <summary>
+        /// 登録されている外部装置連動情報の件数を取得する
+        /// </summary>
+        /// <returns>外部装置連動情報の件数</returns>
+        private static int CountExDeviceLinkage()
+        {
+            // A separate helper keeps the count apart from the state of the current one.
+            SqlExDeviceSetting sqlCount = new SqlExDeviceSetting();
+            try
+            {
+                SQLiteDBConnection.ExecTransCommand(sqlCount.GetExDeviceLinkage, 0, 1000, false);
+
+                List<ExDeviceLinkageModel> linkages = sqlCount.ExDeviceLinkageList;
+                return linkages == null ? 0 : linkages.Count;
+            }
+            finally
+            {
+                sqlCount.Dispose();
+            }
         }
 
         /// <summary>
